Field rows whose number or Yes/No columns are empty make the Field class throw while it is being read. GetColumn turns a database null into "", and "" cannot be converted to an integer or a boolean. So DataSource, FieldVisible and AutoCompleteList fail on blank columns. A blank Key breaks KeyValue, which aborts the whole GetAll load. Columns missing from an older Fields table make LibraryVisible and FieldVisible fail. Rows created by MakeNew fill only name and language, so this can happen. Blank or missing values should read as their natural defaults: 0, false or "".

The class copies every column of a Fields row into a name-keyed collection. Most typed questions then go through GetColumn. GetColumn has a deliberate rule: a database null comes back as "" and an absent column comes back as null. Many readers ignore that rule and convert the result straight to a number or a boolean, and that is where the trouble lies.

DataSource does Conversions.ToInteger(GetColumn("DataSource")). FieldVisible does the same twice for AlwaysHidden. AutoCompleteList does Conversions.ToBoolean(GetColumn("AutoComplete")). When the column holds a database null, each of these receives "", and the VB conversions reject an empty string with an InvalidCastException. The "" mapping exists to help string readers, but it turns a missing number into a value that cannot be parsed.

Key and KeyValue bypass GetColumn and read cols["Key"] directly. A DBNull there goes into Conversions.ToInteger, which throws. If the column were absent altogether, the collection indexer would throw before that. KeyValue is called for every row inside GetFields, so one row with an empty Key would abort GetLibraryFields. GetAll, GetByKeyValue and everything built on them would fail with it. Remove has the same conversion on GetColumn("Key").

LibraryVisible and FieldVisible call GetColumn("LibraryHide").Equals(true), GetColumn("PropertyHide").Equals(true) and GetColumn("Language").Equals(Language). Those work for DBNull because they see "". They fail with a NullReferenceException when the column does not exist in the table at all.

This is not only theoretical. MakeNew inserts a row with only name and language and then sets the two order columns. Every other numeric column keeps whatever default the table gives it. Whether the Fields table defines defaults for Key, DataSource and AlwaysHidden still has to be checked, and it probably differs between older and newer database files. The class should not depend on it. The UI walks every field through FieldVisible and LibraryVisible when it builds the library and property grids, so one such row can break the whole form.

I considered changing GetColumn to return DBNull or a typed default instead of "". That would be the smallest change, but other code reads GetColumn directly. For example, the track editor reads AltLangName and the Name property tests for an empty string. The comment on GetColumn also promises that callers can tell "" from null. Changing that contract would move the risk to those callers.

I also considered wrapping each conversion in a try/catch. That would hide genuinely corrupt values and spread the same three lines over a dozen places. Instead I add small private readers beside GetColumn that interpret its two "no data" answers consistently. GetIntColumn returns a default of 0 when the value is null, "" or only blanks, and otherwise converts exactly as before. GetBoolColumn does the same with a default of false. GetStringColumn returns "" for an absent column and the converted text otherwise. A shared IsBlank test decides what counts as missing: null, or a string that trims to nothing. A real value such as a non-numeric string still throws, so real data problems stay visible.

With those readers in place, each typed read switches to the matching one. DataSource reads through GetIntColumn. Key and KeyValue read Key through GetIntColumn, and KeyValue reads Name through GetStringColumn. Remove tests Key through GetIntColumn. LibraryVisible reads LibraryHide through GetBoolColumn and Language through GetStringColumn. FieldVisible reads PropertyHide, AlwaysHidden and Language the same way. AutoCompleteList decides with GetBoolColumn whether a list exists. That makes seven places.

A blank Key now reads as 0, which means the row is treated as a custom field. KeyValue then becomes "@" plus the trimmed name, and Remove deletes only its Fields row. I update the comments on KeyValue and Remove to say so. Treating it as custom is the right default, because built-in fields are identified by a positive key. IncludeInMenu and LibraryVisible already use Key greater than 0 or below 1 to tell the two kinds apart.

Here is one example. Take a row with Key 5, PropertyHide false and AlwaysHidden holding a database null. Today FieldVisible evaluates Conversions.ToInteger("") and throws InvalidCastException. With the new readers AlwaysHidden reads as 0, which is neither 1 nor 2. The method goes on to the user-field language check and returns true for a non-user field.

A second example is a row whose Key is a database null and whose Name is " Tempo ". Today GetFields throws while computing KeyValue, and no fields load at all. Afterwards KeyValue is "@Tempo" and the row loads like any other custom field.

For rows with ordinary values nothing changes. An int Key of 7 still gives "#7", because GetIntColumn(7).ToString() matches the old cols["Key"].ToString() for an integer. A Yes/No column that comes back as a boolean converts the same way under GetBoolColumn as under Equals(true). A DBNull Language still compares as "". The callers' uses keep their types: DataSource, Key, KeyValue, FieldVisible, LibraryVisible and AutoCompleteList have the same signatures and results for filled rows.

Edge cases to pin down in tests follow from this. AlwaysHidden null should give a visible field. AutoComplete null should give a null AutoCompleteList instead of an exception. An absent LibraryHide column should mean the field is visible. An absent Language column should behave like an empty language. A non-numeric string in AlwaysHidden should still throw InvalidCastException. A test should also load a Fields table containing a row created by MakeNew with no defaults and check that GetAll returns it keyed by "@" plus its name. GetColumn's own behaviour stays as it is, so a direct check that it still returns "" for DBNull and null for an absent column belongs in the same tests.

@@ -44,7 +44,8 @@
         {
             get
             {
-                return (DataSource)Conversions.ToInteger(GetColumn("DataSource"));
+                // A blank DataSource reads as 0 rather than failing to convert.
+                return (DataSource)GetIntColumn("DataSource");
             }
         }
 
@@ -142,7 +143,8 @@
         {
             get
             {
-                return (FieldKeyValue)Conversions.ToInteger(cols["Key"]);
+                // A blank or absent Key reads as 0, so such rows count as custom fields.
+                return (FieldKeyValue)GetIntColumn("Key");
             }
         }
 
@@ -150,16 +152,17 @@
         {
             get
             {
-                // Custom fields (Key 0) are identified by "@" plus their trimmed name, built-in
-                // ones by "#" plus the key number: Key 0 with Name " Tempo " gives "@Tempo", Key 7
-                // gives "#7".
-                if (Conversions.ToInteger(cols["Key"]) == 0)
-                {
-                    return "@" + cols["Name"].ToString().Trim();
+                // Custom fields (Key 0, or a blank Key) are identified by "@" plus their trimmed
+                // name, built-in ones by "#" plus the key number: Key 0 with Name " Tempo " gives
+                // "@Tempo", Key 7 gives "#7".
+                int key = GetIntColumn("Key");
+                if (key == 0)
+                {
+                    return "@" + GetStringColumn("Name").Trim();
                 }
                 else
                 {
-                    return "#" + cols["Key"].ToString();
+                    return "#" + key.ToString();
                 }
             }
         }
@@ -244,6 +247,52 @@
                 return null;
         }
 
+        /// <summary>
+        /// Reads a numeric column, giving defaultValue when the column is absent, holds a database
+        /// null (which GetColumn turns into "") or holds only blanks; other values convert as
+        /// before and still throw when they are not numbers.
+        /// </summary>
+        private int GetIntColumn(string name, int defaultValue = 0)
+        {
+            object value = GetColumn(name);
+            if (IsBlank(value))
+                return defaultValue;
+            return Conversions.ToInteger(value);
+        }
+
+        /// <summary>
+        /// Reads a Yes/No column with the same blank handling as GetIntColumn.
+        /// </summary>
+        private bool GetBoolColumn(string name, bool defaultValue = false)
+        {
+            object value = GetColumn(name);
+            if (IsBlank(value))
+                return defaultValue;
+            return Conversions.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Reads a text column as a string, giving "" when the column is absent or null.
+        /// </summary>
+        private string GetStringColumn(string name)
+        {
+            object value = GetColumn(name);
+            if (value is null)
+                return "";
+            return Conversions.ToString(value);
+        }
+
+        /// <summary>
+        /// True for the values GetColumn uses for missing data: null for an absent column and ""
+        /// for a database null, plus strings made only of blanks.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            if (value is null)
+                return true;
+            return value is string text && text.Trim().Length == 0;
+        }
+
         public void SetColumn(string name, string Value)
         {
             SetColumn(name, Value, OleDbType.VarWChar);
@@ -274,9 +323,9 @@
 
         public void Remove()
         {
-            // Custom fields (Key 0) lose only their Fields row here; built-in fields are kept and
-            // their LibraryHide and PropertyHide flags are set to false.
-            if (Conversions.ToInteger(GetColumn("Key")) == 0)
+            // Custom fields (Key 0, or a blank Key) lose only their Fields row here; built-in
+            // fields are kept and their LibraryHide and PropertyHide flags are set to false.
+            if (GetIntColumn("Key") == 0)
             {
                 PooledConnection.ExecuteUpdate("delete from Fields where ID=" + Convert.ToString(cols["ID"]));
                 Cache = null;
@@ -294,12 +343,12 @@
 
             if (!AppState.bDanceDatabase && HebrewOnly)
                 return false;
-            else if (GetColumn("LibraryHide").Equals(true))
+            else if (GetBoolColumn("LibraryHide"))
                 ret = false;
 
             // Applies even after the LibraryHide check: outside hybrid data, custom fields (Key
-            // below 1) show only in their own language.
-            if (!AppState.HybridData && (int)Key < 1 & !GetColumn("Language").Equals(Language)) // non primary field
+            // below 1) show only in their own language; a blank Language matches only "".
+            if (!AppState.HybridData && (int)Key < 1 & !GetStringColumn("Language").Equals(Language)) // non primary field
                 ret = false;
             return ret;
         }
@@ -327,12 +376,12 @@
             else if (Key == FieldKeyValue.TitleHEB && Language == "ENG")
                 // TitleHEB hidden in English
                 return false;
-            else if (GetColumn("PropertyHide").Equals(true) | Conversions.ToInteger(GetColumn("AlwaysHidden")) == 2 | Conversions.ToInteger(GetColumn("AlwaysHidden")) == 1)
-                // Field should not be displayed in the form
+            else if (GetBoolColumn("PropertyHide") | GetIntColumn("AlwaysHidden") == 2 | GetIntColumn("AlwaysHidden") == 1)
+                // Field should not be displayed in the form; a blank AlwaysHidden reads as 0
                 return false;
 
             // Userfield in secondary language 
-            if (!AppState.HybridData && Key == FieldKeyValue.UserField & !GetColumn("Language").Equals(Language))
+            if (!AppState.HybridData && Key == FieldKeyValue.UserField & !GetStringColumn("Language").Equals(Language))
                 return false;
             return true;
         }
@@ -377,8 +426,9 @@
         {
             get
             {
-                // Fields without AutoComplete set get no list.
-                if (!Conversions.ToBoolean(GetColumn("AutoComplete")))
+                // Fields without AutoComplete set, including a blank or absent AutoComplete
+                // column, get no list.
+                if (!GetBoolColumn("AutoComplete"))
                     return null;
                 // Built once per Field instance from the song values; since a cache reload creates
                 // new Field objects, those start with no list.
